A disabled button gives the player no sign that it is disabled. It keeps whatever picture it had, so it looks ready to click, and one disabled in mid-press stays drawn as pressed. Disabled buttons should be recognisable at a glance. A button should be able to have its own disabled picture, and buttons without one should appear dimmed without any extra setup. Enabling must bring back the exact normal look. Button subclasses also need a way to react when they become disabled or enabled, because some buttons have no renderer to change.

The button has three states a player can meet, but only two of them have a look. Entering the normal state puts btn on the material and entering the push state puts pushBtn there. Btn_DisableState.Enter has an empty body, so message 3 changes how the button behaves and nothing about how it is drawn. The cause is simply that the disabled state was never given a face.

The result depends on where the button was when message 3 arrived. From normal, the material still carries btn, and the player sees a button that looks usable. From push it is worse: the material still carries pushBtn, so the button looks held down until message 4 brings it back to normal. Neither picture tells the player that the button is off.

The obvious first step is a third texture beside btn and pushBtn, so I add disableBtn. On its own that is not enough, because every button already set up in a scene would have it empty and would look exactly as it does today. So an empty disableBtn falls back to the normal picture multiplied by disableColor, which defaults to half grey with full alpha. Buttons without dedicated artwork then improve with no setup, and alpha is left as it was.

Dimming means remembering the colour to go back to. The header says each state is a singleton shared by every button and keeps no data of its own, so that colour cannot live in Btn_DisableState: two disabled buttons would overwrite each other. It belongs on the button, next to the textures. The dimming itself goes through renderer.material, as the texture swaps already do, and Unity gives each renderer its own instance there, so one dimmed button does not darken its neighbours.

With that data on Btn, I also want the drawing there. The normal and push states each check the renderer and assign a texture by hand, and a third copy with colour handling would be the longest of the three. Instead each Enter makes one call on the entity, and the renderer check lives in the helpers that touch the material. The states keep deciding when the look changes, and the button decides what it looks like.

I considered restoring the colour in the disabled state's Exit, which is the natural mirror of Enter. I prefer to restore it when the normal look is shown. Message 4 always leads to the normal state, and doing the restore there means one method puts back both the texture and the colour. It also works for the one path that reaches normal without leaving the disabled state, which is building a new state machine.

Take a material whose colour is (1, 0.8, 0.6, 1), with btn assigned and disableBtn empty, and disable it in mid-press. Today the material keeps pushBtn and the same colour. With the new behaviour it carries btn at (0.5, 0.4, 0.3, 1). On message 4 today's code puts btn back; the new code does that too and also sets the colour to the remembered (1, 0.8, 0.6, 1), so nothing is lost to rounding or a reverse multiplication.

Message 3 can arrive twice in a row, for instance when two parts of a menu both disable the same button. If each arrival dimmed the material, a white button would go to 0.5 and then 0.25, and the second pass would remember 0.5 as the normal colour, leaving the button grey for good. A flag on the button makes the second request do nothing, so the remembered colour is always the one from before disabling.

setStateMachine needs care for the same reason. It creates a fresh machine that starts in the normal state, but the flag and the dimmed colour sit on the button and would survive. The button would then accept clicks while looking disabled. So if the button is disabled when the machine is rebuilt, it returns to its normal look first. I make that conditional on purpose: a first call must not start assigning btn to the material when it does not do so itself today.

Not every button can be dimmed this way. The current code explicitly allows a button without a renderer, and texture or colour changes mean nothing there. For those, and for subclasses with a label or icon of their own, I add two empty virtual methods in the manner of BtnFunc and BtnPushFunc: BtnDisableFunc and BtnEnableFunc. They run after the look has changed, and the same flag ensures one call per transition. A pushed button that returns to normal without having been disabled does not get the enable call.

Two smaller cases concern the material and the textures. A shader may have no _Color property, and Unity logs an error when material.color is used on one, so the dimming asks HasProperty first; such a button shows btn undimmed, and disableBtn is the answer for it. If btn is empty as well, disabling leaves the present texture in place instead of blanking it. The normal state still assigns btn unconditionally, as now.

There is a limit I accept. If some other script changes the material colour while the button is dimmed, for example during a menu fade, enabling puts back the colour remembered at the start and that change is lost. Where this matters, assigning disableBtn avoids it, because that path never touches the colour. Tracking outside colour changes would cost far more than it gives here.

On compatibility, the existing fields and virtual methods keep their names, and the texture shown for normal and pushed stays the same. The shop tests already create buttons from code through a generic helper, and such buttons simply get the default tint, since disableColor has its value from the initialiser. What still has to be checked is whether any subclass already declares a member called disableBtn or disableColor, because Unity objects to the same serialised name appearing twice in a hierarchy.

A test should pin the transitions down by value. Disable a pushed button that has no disableBtn and expect btn with the multiplied colour; send message 3 again and expect the same colour and a single BtnDisableFunc call; send message 4 and expect the exact starting colour and one BtnEnableFunc call. A second case assigns disableBtn and expects that texture with the colour untouched. A third has no renderer and expects both hooks and no exception. The last rebuilds the machine while disabled and expects the normal look.

@@ -3,14 +3,27 @@
  * click message calls BtnPushFunc and moves to the push state, which shows pushBtn. An OK message
  * calls BtnFunc and returns to normal, and a cancel message returns to normal without an action.
  * The global state switches to a disabled state on message 3 and back to normal on message 4.
- * Subclasses override BtnFunc and BtnPushFunc. Each state is a lazily created singleton shared by
- * every button, so states keep no data of their own.
+ * The disabled state shows disableBtn, or btn tinted with disableColor if disableBtn is empty.
+ * Subclasses override BtnFunc and BtnPushFunc, and BtnDisableFunc and BtnEnableFunc to react to
+ * being disabled and enabled. Each state is a lazily created singleton shared by every button, so
+ * states keep no data of their own; what a button must remember while disabled is kept in Btn.
  */
 using UnityEngine;
 
 public class Btn :BaseGameEntity {
 	public Texture btn;
 	public Texture pushBtn;
+	/// <summary>
+	/// Shown while the button is disabled. Leave empty to show btn tinted with disableColor.
+	/// </summary>
+	public Texture disableBtn;
+	/// <summary>
+	/// Multiplied with the material colour while disabled; not used when disableBtn is set.
+	/// </summary>
+	public Color disableColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+	private bool m_bDisabled = false;
+	private bool m_bDimmed = false;
+	private Color m_normalColor;
 	public StateMachine<Btn> m_pStateMachine;
 
 	/// <summary>
@@ -22,6 +35,12 @@
 		m_pStateMachine=new StateMachine<Btn>(this);
 		m_pStateMachine.SetCurrentState(Btn_NormalState.Instance ( ));
 		m_pStateMachine.SetGlobalStateState(Btn_GloballState.Instance ( ));
+		// The new machine starts in the normal state, so a button disabled under the old one must
+		// not keep its disabled look.
+		if(m_bDisabled)
+		{
+			ShowNormalBtn();
+		}
 	}
 	public StateMachine<Btn>GetFSM()
 	{
@@ -42,6 +61,80 @@
 	public  override bool HandleMessage(Telegram telegram)
 	{
 		return m_pStateMachine.HandleMessage(telegram);
+	}
+
+	/// <summary>
+	/// Runs once each time the button becomes disabled, after its look has changed. A button
+	/// without a renderer can override this to show the disabled state in its own way.
+	/// </summary>
+	public virtual void BtnDisableFunc()
+	{
+		
+	}
+	/// <summary>
+	/// Runs once each time a disabled button returns to normal, after its look is restored.
+	/// </summary>
+	public virtual void BtnEnableFunc()
+	{
+		
+	}
+
+	public void ShowNormalBtn()
+	{
+		if(m_bDimmed && renderer)
+		{
+			renderer.material.color = m_normalColor;
+		}
+		m_bDimmed = false;
+		SetBtnTexture(btn);
+		if(m_bDisabled)
+		{
+			m_bDisabled = false;
+			BtnEnableFunc();
+		}
+	}
+	public void ShowPushBtn()
+	{
+		SetBtnTexture(pushBtn);
+	}
+
+	/// <summary>
+	/// Does nothing if the button is already disabled, so a repeated message 3 cannot dim it twice.
+	/// </summary>
+	public void ShowDisableBtn()
+	{
+		if(m_bDisabled)
+			return;
+		m_bDisabled = true;
+		Texture face = disableBtn ? disableBtn : btn;
+		if(face)
+		{
+			SetBtnTexture(face);
+		}
+		if(!disableBtn)
+		{
+			DimBtn();
+		}
+		BtnDisableFunc();
+	}
+
+	private void SetBtnTexture(Texture texture)
+	{
+		// Checks the renderer because a button without one can still use the state machine.
+		if(renderer)
+		{
+			renderer.material.mainTexture = texture;
+		}
+	}
+	private void DimBtn()
+	{
+		// Unity logs an error when material.color is used on a shader without _Color.
+		if(renderer && renderer.material.HasProperty("_Color"))
+		{
+			m_normalColor = renderer.material.color;
+			renderer.material.color = m_normalColor * disableColor;
+			m_bDimmed = true;
+		}
 	}
 }
 
@@ -91,11 +184,7 @@
 
 	public override void Enter (Btn Entity)
 	{
-		// Checks the renderer because a button without one can still use the state machine.
-		if(Entity.renderer)
-		{
-			Entity.renderer.material.mainTexture = Entity.btn;
-		}
+		Entity.ShowNormalBtn();
 	}
 	public override void Execute (Btn Entity)
 	{
@@ -128,10 +217,7 @@
 	
 	public override void Enter (Btn Entity)
 	{
-		if(Entity.renderer)
-		{
-			Entity.renderer.material.mainTexture = Entity.pushBtn;
-		}
+		Entity.ShowPushBtn();
 	}
 	public override void Execute (Btn Entity)
 	{
@@ -169,6 +255,7 @@
 	
 	public override void Enter (Btn Entity)
 	{
+		Entity.ShowDisableBtn();
 	}
 	public override void Execute (Btn Entity)
 	{
